The curve control's tool tips always say just "Curve Color", "Enable Curve" and "Curve Type". When a panel holds several of these controls, hovering tells the user nothing about the actual settings. The exact color value of a small button is hard to judge, and an unchecked box does not clearly say whether the curve is off. I want an opt-in property, DetailedToolTips, that makes the three tool tips show the current color, the enable state and the chosen curve type. They must stay up to date when the user or code changes these. With the option off, nothing should change.

The control sets its three tool tips once, inside InitializeComponent, with the fixed strings "Curve Color", "Enable Curve" and "Curve Type". Nothing else touches toolTip1. Whatever color the button shows, whether the box is checked and whatever curve type is selected, hovering gives the same three words. The state lives in cmButton.BackColor, chkEnabled.Checked and imageListBox1.SelectedIndex, but the tool tips never read any of these.

The gap is sharpest for the color. The button is a square about 43 pixels wide, and nearby colors in a list of curves are easy to confuse. The checkbox tool tip "Enable Curve" reads the same whether the curve is on or off. The list box shows an icon, and nothing in text names the type.

I will make this an opt-in bool property, DetailedToolTips, defaulting to false. Some forms probably rely on the short texts, and the designer serializes public properties of a UserControl. With a false default and a DefaultValue(false) attribute, existing designer code and callers keep exactly what they have today. That covers CbColorListControl, which builds these controls with ColorHeight and SetColorChangedEvent. The backing field is detailedToolTips. Its setter refreshes the tool tips right away, so switching the option at run time takes effect without waiting for the next change.

All refreshing goes through one private method, UpdateToolTips. With the option off it sets the three designer strings again. With it on it builds the texts from the current state. I prefer one method called from every point where state changes over formatting text inline in each handler. The same three lines would otherwise appear six times, and a later text change would have to be made in every copy. Calling it with the option off sets back the designer texts. That duplicates three string literals from InitializeComponent. I accept this because the designer section is meant to be regenerated, and the method keeps one readable place where the texts are decided.

Next come the points where state changes. The color changes in two places. One is cmButton_Click after an OK result, right after cmButton.BackColor is assigned. The other is the SelectedColor setter, which the designer uses. Neither raises an event this control handles, so both call UpdateToolTips explicitly. The setter today is a one-liner; it becomes a block body.

The enable state and the curve type both change through their controls. ControlEnabled sets chkEnabled.Checked, which raises CheckedChanged when the value actually differs. The CurveType setter assigns SelectedIndex, which raises SelectedIndexChanged. The existing handlers chkEnabled_CheckedChanged and imageListBox1_SelectedIndexChanged therefore cover both user and programmatic changes, and each gets an UpdateToolTips call first. I put the call before the ColorChanged notification, so a listener that runs during the event already sees consistent tool tips. When ControlEnabled is assigned the value it already has, no event fires, and the tool tip is already correct. The same holds when CurveType is given a value at or beyond the item count: the setter ignores it and the old selection and tool tip stay. The constructor also calls UpdateToolTips after GetImageListInfo, so the initial state goes through the same path.

For the color text, a private static helper ColorToText always gives the R, G, B components. If Color.IsNamedColor is true it puts the name in front. For example, SelectedColor = Color.Red gives today "Curve Color" and with the option on "Curve Color: Red (255, 0, 0)". A color from Color.FromArgb(0, 128, 255) is not named and gives "Curve Color: 0, 128, 255". I leave out alpha on purpose. The dialog yields opaque colors, and four numbers make the text harder to read.

For the curve type I use this.CurveType.ToString(). The property shares its name with the enum, so inside the class I qualify it with this to make clear I mean the property. Using the enum name keeps the tool tip in line with the values the rest of the program uses. The image keys like "XYStep.png" describe picture files and not types. SelectedIndex can be -1 when nothing is selected. The getter passes that through as a CurveType, and ToString would then print "-1". UpdateToolTips checks for a negative index first and shows "Curve Type: none selected" instead. An index of 2 shows the name of whatever enum member has value 2. If the enum has no member for an index, ToString gives the number, which is still truthful.

The checkbox text says both the state and what a click does: "Curve enabled (click to disable)" when checked, "Curve disabled (click to enable)" when unchecked. That answers what the plain "Enable Curve" left open.

One side effect a caller could notice is the nested CbColorControlTypeConverter. It returns TypeDescriptor.GetProperties(typeof(CbCurveControl)), so the new DetailedToolTips property will show up when a property grid expands the control. That is desirable, since it is a real setting of the control. No existing property, event or stored value changes meaning, and the delegate type and SetColorChangedEvent stay as they are.

A test should pin down several things. With the default false, toolTip1 for cmButton still returns "Curve Color" after SelectedColor is assigned. After DetailedToolTips = true and SelectedColor = Color.Red, the button's tool tip is "Curve Color: Red (255, 0, 0)". Toggling ControlEnabled flips the checkbox text between the two forms. Setting CurveType to a valid index names that type, and a fresh control with no selection reads "Curve Type: none selected". Switching the option back to false restores the three short texts. The test should also check that ColorChanged still fires exactly as before for the button, the checkbox and the list box.

@@ -32,11 +32,31 @@
     private System.Windows.Forms.ImageList imageList1;
     private ImageListBox imageListBox1;
     private System.Windows.Forms.ToolTip toolTip1;
+    private bool detailedToolTips = false;
 
     public Color SelectedColor
     {
       get {return cmButton.BackColor;}
-      set {cmButton.BackColor = value;}
+      set 
+      {
+        cmButton.BackColor = value;
+        UpdateToolTips();
+      }
+    }
+
+    /// <summary>
+    /// When true, the tool tips of the color button, the checkbox and the list box show the
+    /// current color, enable state and curve type; when false they keep the short fixed texts.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool DetailedToolTips
+    {
+      get { return detailedToolTips; }
+      set
+      {
+        detailedToolTips = value;
+        UpdateToolTips();
+      }
     }
 
     public int ColorHeight 
@@ -87,6 +107,7 @@
 
       cmButton.BackColor = gc.Color;
       imageListBox1.GetImageListInfo();
+      UpdateToolTips();
 
     }
 
@@ -118,6 +139,41 @@
 
 
 
+
+		/// <summary>
+		/// Sets the tool tips of the color button, the checkbox and the list box. Without
+		/// DetailedToolTips they carry the fixed texts; with it they name the current color,
+		/// enable state and curve type.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			if(!detailedToolTips)
+			{
+				toolTip1.SetToolTip(cmButton, "Curve Color");
+				toolTip1.SetToolTip(chkEnabled, "Enable Curve");
+				toolTip1.SetToolTip(imageListBox1, "Curve Type");
+				return;
+			}
+
+			toolTip1.SetToolTip(cmButton, "Curve Color: " + ColorToText(cmButton.BackColor));
+			toolTip1.SetToolTip(chkEnabled, chkEnabled.Checked ?
+				"Curve enabled (click to disable)" : "Curve disabled (click to enable)");
+
+			string typeText;
+			if(imageListBox1.SelectedIndex < 0)
+				typeText = "none selected";
+			else
+				typeText = this.CurveType.ToString();
+			toolTip1.SetToolTip(imageListBox1, "Curve Type: " + typeText);
+		}
+
+		private static string ColorToText(Color c)
+		{
+			string rgb = String.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+			if(c.IsNamedColor)
+				return c.Name + " (" + rgb + ")";
+			return rgb;
+		}
 
 		private void AdjustSize()
 		{
@@ -147,6 +203,7 @@
 				// Only an OK result changes the button color and notifies listeners; cancelling
 				// leaves everything as it was.
 				this.cmButton.BackColor = colorDialog1.Color;
+				UpdateToolTips();
 
 				// Farbe mitteilen
 				if(ColorChanged != null)
@@ -170,12 +227,14 @@
 
 		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateToolTips();
 			if(ColorChanged != null)
 				ColorChanged(this);
 		}
 
 		private void imageListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateToolTips();
 			if(ColorChanged != null)
 				ColorChanged(this);
 		}
